The microphone list gives no hint which device the system uses by default, and a device that appears while the program runs always lands at the end, whatever its place in the system's own enumeration. The same hardware can therefore be listed in different orders depending on when it was plugged in. After the All entry, the list should show the default recording device, then the default communications device, then the rest in enumeration order, and keep that order as devices or defaults change. Unaffected entries should stay in place, and a machine without a default must still get its list.

The list comes from two steps. EnumerateMicrophoneLines yields All and then one line per active capture endpoint, in whatever order the device enumerator returns them. UpdateLines compares that result with the SourceList and applies the difference: it appends what is new with AddRange and drops what has gone with RemoveMany. Nothing in either step asks which endpoint the system treats as its default, and nothing ever looks at position.

So there are two causes, and fixing only one is not enough. If I only make the enumeration put the default first, the first fill of an empty list comes out right, because AddRange takes the lines in the order given. After that, UpdateLines compares by membership alone. When the user picks another default device, both Except calls come back empty and the list stays as it was. The ordering has to be decided during enumeration and then carried into the SourceList.

Take a list that holds All, Headset, Webcam, and suppose a Line In endpoint appears that the system enumerates between the other two, while Webcam is the default for every role. Under the present lines newLines is All, Headset, Line In, Webcam; Line In is the only addition, and the result is All, Headset, Webcam, Line In. That matches neither the system's order nor the default. A program started after Line In is plugged in fills its list as All, Headset, Line In, Webcam, so the same hardware gives two different lists.

With the new behaviour the enumeration gives All, Webcam, Headset, Line In. The append still leaves All, Headset, Webcam, Line In, and the arranging step then walks the wanted order: All is at 0 already, Webcam is found at 2 and moved to 1, and Headset and Line In are then at 2 and 3. One move is enough, and the list reads All, Webcam, Headset, Line In.

Windows keeps a default per role, and the two a user can tell apart in the sound settings are the default device and the default communications device. In NAudio these are Role.Console and Role.Communications. I keep them in a small ordered array, PreferredRoles, so the precedence is stated once. If Webcam holds the console role and Headset the communications role, an enumeration of Line In, Headset, Webcam gets ranks 2, 1 and 0 and comes out as Webcam, Headset, Line In. If one device holds both roles, its ID is kept only once and every other device shares the next rank.

The ranking goes through OrderBy because LINQ's sort is stable: devices with neither role share a rank and keep the order in which they were enumerated. I do not sort those by friendly name. The wish is to follow the system, and an alphabetical list would be a second opinion about order that nobody needs here. I apply the ranking where the lines are produced and leave EnumerateCaptureDevices alone, since anything else that uses it only needs the active endpoints and should not pay for the role lookups.

Asking for a default endpoint can fail. On a machine with no active capture device, GetDefaultAudioEndpoint reports the missing element as a COMException, and a default can also vanish between two calls while a device is being unplugged. Position is a convenience, so such a failure must not cost the user the whole list. I catch COMException around that single lookup and treat the role as having no device. The rest of the enumeration still throws as it does now, so a real fault in the audio service is not hidden by this.

NAudio also has a check for whether a default exists, and I considered calling it first. It does not close the gap, because the device can disappear between the check and the lookup, so the catch would be needed anyway. One guarded call is simpler. The price is an exception for each role when a machine has no microphone at all, which I accept: it happens only when the list is rebuilt.

UpdateLines currently enumerates newLines again for each use, and its own comment says so. With a lazy sequence that means the devices are queried several times within one update. For membership this is merely wasteful, but for ordering it becomes a correctness matter: the additions could come from one answer, the removals from another, and the positions from a third. I therefore take a snapshot into newLines before anything else. The log text, the additions, the removals and the order then all describe the same moment, and the role lookups run once per update.

For the SourceList itself, the shortest route would be to clear it and add everything again in order. I reject that because whatever is bound to the list would see every entry vanish, and a selected microphone in the user interface would probably lose its selection. Removing a line and inserting it elsewhere has the same flaw on a smaller scale. A Move keeps the line in the list and tells subscribers just that its index has changed, so lines that are already in the right place are not touched.

The moves happen inside one Edit call, so subscribers get them as a single change set instead of one per device. I leave the existing additions and removals as they are, with additions still first, and arrange afterwards. By then the list holds exactly the distinct members of the snapshot, which is what makes the simple walk correct: once positions before i are settled, the wanted line for i can only be at i or later. The walk relies on the same MicrophoneLineData equality as Except, so the two cannot disagree about which line is which.

When the order already matches, the arranging step compares the two sequences and leaves without opening an edit. This is the usual case, since a periodic recheck mostly finds nothing new, and it should stay silent for subscribers. The snapshot also goes through Distinct before the walk. Except already yields distinct lines for the additions, so a repeated line in the input would otherwise make the wanted order longer than the list and the comparison would fail on every update.

What triggers an update is not part of this. A change of default is probably already among the events that the notification client forwards, and the recheck interval declared beside the new field probably covers the rest, but that wiring still has to be checked. If a default change only arrives with the recheck, the list is right a little later and not wrong for good. The lines themselves still carry the same ID and friendly name, so whatever a user has stored as the chosen microphone should keep matching.

Tests should pin down the order for distinct console and communications defaults, for one device with both roles, and for no default at all, where the list is All followed by the enumerated order. For the update, I want a case where only the default changes: from All, Headset, Webcam to All, Webcam, Headset, the change set should contain a move and neither an addition nor a removal. A second update with the same input should emit nothing. A device that appears mid-list should end up at its enumerated place, and a lazy input should be enumerated exactly once.

@@ -1,7 +1,8 @@
 /*
- * Lists active NAudio capture endpoints as MicrophoneLineData, with the All entry first, and keeps
- * a DynamicData SourceList in step with that list by adding new lines and removing lines that have
- * gone. SubscribeToNotifications registers notificationClient with the same device enumerator. Log
+ * Lists active NAudio capture endpoints as MicrophoneLineData, with the All entry first and the
+ * system default endpoints right after it, and keeps a DynamicData SourceList in step with that
+ * list by adding new lines, removing lines that have gone and moving lines whose place has changed.
+ * SubscribeToNotifications registers notificationClient with the same device enumerator. Log
  * messages come from StringTable, which on first use loads every string from an embedded resource
  * into a dictionary keyed by each string's byte offset.
  */
@@ -13,6 +14,7 @@
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using DynamicData;
 using NAudio.CoreAudioApi;
 using TordaLor.Logging;
@@ -30,6 +32,11 @@
         /// </summary>
         private static readonly TimeSpan ThrottlePeriod = TimeSpan.FromMilliseconds(emfebgkdsr.esrvetxxoz(26));
         private static readonly TimeSpan RecheckPeriod = TimeSpan.FromSeconds(emfebgkdsr.esrvetxxoz(27));
+        /// <summary>
+        /// The default capture endpoints of these roles are listed directly after All, in this
+        /// order: the default device first, then the default communications device.
+        /// </summary>
+        private static readonly Role[] PreferredRoles = { Role.Console, Role.Communications };
         private readonly SourceList<MicrophoneLineData> lines;
         private readonly MultimediaNotificationClient notificationClient;
         private readonly MMDeviceEnumerator deviceEnumerator;
@@ -71,12 +78,13 @@
 
         /// <summary>
         /// Lazy: each iteration queries the devices again, always yields All first, then one line
-        /// per active capture endpoint with its ID and friendly name.
+        /// per active capture endpoint with its ID and friendly name. The system default endpoints
+        /// come before the others.
         /// </summary>
         private IEnumerable<MicrophoneLineData> EnumerateMicrophoneLines()
         {
             yield return MicrophoneLineData.All;
-            foreach (MMDevice enumerateAudioEndPoint in EnumerateCaptureDevices())
+            foreach (MMDevice enumerateAudioEndPoint in OrderByPreferredRole(EnumerateCaptureDevices()))
             {
                 yield return new MicrophoneLineData(enumerateAudioEndPoint.ID, enumerateAudioEndPoint.FriendlyName);
             }
@@ -88,6 +96,55 @@
         }
 
         /// <summary>
+        /// Puts the endpoints that hold a preferred role first, in the order of PreferredRoles.
+        /// OrderBy is stable, so the remaining endpoints keep the order they were enumerated in.
+        /// </summary>
+        private IEnumerable<MMDevice> OrderByPreferredRole(IEnumerable<MMDevice> devices)
+        {
+            string[] preferredIds = GetPreferredDeviceIds();
+            return devices.OrderBy(delegate (MMDevice device)
+            {
+                int rank = Array.IndexOf(preferredIds, device.ID);
+                return rank < 0 ? preferredIds.Length : rank;
+            });
+        }
+
+        /// <summary>
+        /// Returns the IDs of the default endpoints in the order of PreferredRoles. A device that
+        /// holds several roles appears once, and a role without a device is left out.
+        /// </summary>
+        private string[] GetPreferredDeviceIds()
+        {
+            List<string> ids = new List<string>();
+            foreach (Role role in PreferredRoles)
+            {
+                string deviceId = GetDefaultDeviceId(role);
+                if (deviceId != null && !ids.Contains(deviceId))
+                {
+                    ids.Add(deviceId);
+                }
+            }
+            return ids.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the ID of the default capture endpoint for role, or null when there is none.
+        /// </summary>
+        private string GetDefaultDeviceId(Role role)
+        {
+            try
+            {
+                return deviceEnumerator.GetDefaultAudioEndpoint(DataFlow.Capture, role).ID;
+            }
+            catch (COMException)
+            {
+                // Thrown when no endpoint holds the role. The default only decides the order of
+                // the lines, so the list is still built without it.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// The Unit argument is ignored, so every trigger produces a fresh enumeration.
         /// </summary>
         private IEnumerable<MicrophoneLineData> GetLines(Unit trigger)
@@ -95,12 +152,17 @@
             return EnumerateMicrophoneLines();
         }
 
+        /// <summary>
+        /// Makes lines hold the same entries as newLines, in the same order.
+        /// </summary>
         private void UpdateLines(IEnumerable<MicrophoneLineData> newLines)
         {
+            // A lazy newLines queries the devices on each enumeration. One snapshot makes sure that
+            // the additions, the removals and the order all follow from the same answer.
+            newLines = newLines.ToArray();
             Log.Debug(StringTable.GetString(6332) + lines.Items.DumpToTable(StringTable.GetString(6263)) + StringTable.GetString(6259) + newLines.DumpToTable(StringTable.GetString(6263)));
             // Except uses MicrophoneLineData equality. For example, current {All, A} and new {All,
-            // B} adds B and then removes A, and All is never touched. A lazy newLines is
-            // enumerated once for each use here.
+            // B} adds B and then removes A, and All is never touched.
             MicrophoneLineData[] array = newLines.Except(lines.Items).ToArray();
             if (array.Any())
             {
@@ -113,6 +175,34 @@
                 Log.Debug(StringTable.GetString(6178) + array2.DumpToTextRaw());
                 ((ISourceList<MicrophoneLineData>)lines).RemoveMany((IEnumerable<MicrophoneLineData>)array2);
             }
+            ArrangeLines(newLines);
+        }
+
+        /// <summary>
+        /// Moves the entries of lines into the order of newLines. Both must already hold the same
+        /// entries. Nothing is published when the order matches.
+        /// </summary>
+        private void ArrangeLines(IEnumerable<MicrophoneLineData> newLines)
+        {
+            MicrophoneLineData[] target = newLines.Distinct().ToArray();
+            if (lines.Items.SequenceEqual(target))
+            {
+                return;
+            }
+            // Moving keeps an entry in the list, so subscribers do not see it disappear and come
+            // back. A single Edit publishes all moves as one change set.
+            lines.Edit(delegate (IExtendedList<MicrophoneLineData> list)
+            {
+                for (int i = 0; i < target.Length; i++)
+                {
+                    // Positions before i are settled, so the entry is at i or further down.
+                    int index = list.IndexOf(target[i]);
+                    if (index > i)
+                    {
+                        list.Move(index, i);
+                    }
+                }
+            });
         }
     }
 }
